Advancing a round can skip further rounds at random, but that path is fragile. Each skip recurses into NextRound with no limit, so a high skip chance can recurse very deeply. At MaxStage the round cannot grow, so the skip can keep firing on the same round until the stack overflows. The enemy prefab cache is also filled only once, when the Stage is built, so later stages spawn with prefabs loaded on demand. Round advancement should stay bounded, stop skipping at the last round, keep the prefab cache in step with the current stage, and let callers see how many rounds a call skipped.

NextRound first writes the finished round to GameSave.TotalRound. It then moves currentRound forward, capped by Mathf.Min at GameSetting.MaxStage, sets CurrentIndexOfEnemy back to 0 and calls UpdateInfo. When the new round is the first of a stage, it calls RefreshStage and sets result to true. It then asks DataCenter.Instance.SkipStageModifier for a chance based on currentRound % 10. If the roll is below that chance, it calls RefreshStage again and recurses into NextRound, combining that call's result with its own through ||.

Nothing bounds that recursion except the random rolls. The worst case is at the top. Once currentRound equals MaxStage, the Mathf.Min leaves it unchanged, so each recursive call saves MaxStage again, runs UpdateInfo again and rolls again for the same digit. If SkipStageModifier returns a value at or above 1.0 for that digit, every roll hits, because Random.Range never returns more than 1.0, and the recursion only ends with a stack overflow. A high chance on earlier digits does not hang the game, but it stacks one frame per skipped round and rolls for nothing once the cap is reached.

The second weakness is the prefab cache. Preload runs only in the constructor and builds EnemyPool from the MonsterPool and BossIds of the data it finds there. NextRound swaps data through RefreshStage at stage boundaries but never rebuilds the pool. I know that DataCenter, when it spawns an enemy, adds the prefab to CurrentStage.EnemyPool with Resources.Load and then reads it from there, probably after checking whether the key exists. So after the first stage, every new enemy type costs a load during play, and the dictionary keeps growing with prefabs from every stage visited.

I want to keep the outward behaviour of NextRound. It still returns true when any round it advances through starts a stage, it still records every skipped round as finished in GameSave.TotalRound, and it still logs "skip stage " with the round. The core of one step is the first half of the present method: save, advance, reset the index, UpdateInfo, and refresh the data at a boundary. I move that into a private AdvanceRound that returns the boundary flag. NextRound calls it once unconditionally. Then a loop rolls the skip chance for the round just reached and calls AdvanceRound again on each hit, or-ing the flags into result.

The loop has two exits besides a missed roll. It stops when currentRound has reached MaxStage, which I expose as a read-only IsAtMaxRound. It also stops after a fixed number of hits, MaxSkipsPerAdvance, which I set to 10 so that one call can pass through at most one full cycle of last digits. The regular first advance still happens at MaxStage exactly as before, so saving and replaying the last round keeps working. Only the extra skips stop there.

I considered keeping the recursion and passing a depth counter, since the method already recurses. A loop is simpler, though. It keeps a single result variable, it makes the count of skips a plain integer, and it removes the second RefreshStage call in the skip branch. That call was redundant: RefreshStage only depends on CurrentStage, which has not changed between the boundary check and the roll, so it reselected the same entry. The boundary refresh inside AdvanceRound is the only one needed.

Callers may want to tell the player that rounds were skipped, and today they cannot learn how many. I add SkippedRounds, with a public getter and a private setter. NextRound resets it to 0 at the start and increments it on each hit, so after the call it holds the number of rounds passed over beyond the regular advance.

For the cache, I need to know when the stage data really changed. Comparing StageData values directly is risky because I do not know whether the type defines equality. So RefreshStage now stores the wrapped index it computes, (CurrentStage-1) % StageList.Count, in dataIndex, and reads data from that index. Preload records the index it filled the pool for in preloadedIndex. At the end of NextRound, after any skips, Preload runs only when the two indexes differ. Stages that are only passed over are never preloaded. A wrap back to the same list entry, such as stage 2 with 1 entry, does not reload anything.

Preload keeps its contract that a new dictionary replaces the old one, keyed by prefab name, with a missing or non-GameObject resource stored as null. The two identical loops move into one helper, AddToPool. The helper now carries an entry over from the previous pool when that pool already holds the prefab name, instead of calling Resources.Load again. The previous pool is null on the first call from the constructor, so the helper checks for that before looking anything up. Prefabs that DataCenter loaded on demand and that the new stage still uses survive the rebuild. Everything else is dropped with the old dictionary.

Here is an example with RoundInStage 5 and currentRound 4, where the roll hits at round 5 and misses at round 6. Under the present lines, NextRound saves 4 and moves to 5, where there is no boundary. The roll for digit 5 hits, RefreshStage picks the same entry, and the recursive call saves 5, moves to 6, refreshes at the boundary and returns true. The outer call returns true, and EnemyPool still holds the first stage's prefabs. Under the new lines, AdvanceRound reaches 5 and returns false. The loop hits, sets SkippedRounds to 1 and calls AdvanceRound, which saves 5, reaches 6 and returns true. The next roll misses. dataIndex is now 1 while preloadedIndex is 0, so Preload fills the pool for the new stage, and NextRound returns true.

A second example uses currentRound equal to MaxStage and a skip chance of 1.0 for its digit. Today every roll hits and NextRound recurses on the same round until the stack overflows. With the new lines, AdvanceRound saves MaxStage and stays there, and the loop condition fails on IsAtMaxRound before any roll. NextRound returns the boundary flag with SkippedRounds at 0 and GameSave.TotalRound at MaxStage.

The constructor order is unchanged: UpdateInfo, then RefreshStage, which now also sets dataIndex, then Preload, which records it. After construction the two indexes agree. EnemyPool keeps its name and its public getter, so DataCenter's lookups and lazy adds still compile and work on whichever dictionary is current. I also update the comments on the file header and on EnemyPool, which would otherwise describe the old behaviour.

A test should pin down four things with a scripted skip chance. First, a chance of 1.0 at MaxStage returns without any skip. Second, a chance of 1.0 everywhere stops after 10 skips, with SkippedRounds at 10 and TotalRound at the round before the final one. Third, the return value is true when a skipped-through round starts a stage. Fourth, EnemyPool is rebuilt once after crossing into a stage that uses another StageList index, and not at all when the index stays the same.

@@ -3,8 +3,9 @@
  * DataCenter, monster and boss hit points, gold rewards and enemy progress within a wave.
  * UpdateInfo caches the round-dependent base values, while DataCenter multipliers are applied
  * fresh on each getter read. NextRound advances the round, writes the finished round to GameSave
- * and swaps the stage data at stage boundaries or on a random skip. Preload fills a prefab cache
- * for the current stage's monsters and bosses.
+ * and swaps the stage data at stage boundaries, then may skip further rounds at random, up to a
+ * fixed limit and never past MaxStage. Preload fills a prefab cache for the current stage's
+ * monsters and bosses, and NextRound calls it again whenever the stage data has changed.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,13 @@
     private StageData data;
     private float bossHpModifier;
     private float bossGoldModifier;
+    // Index into DataCenter.StageList that data was read from, and the index EnemyPool was last
+    // filled for. NextRound reloads the pool when the two differ.
+    private int dataIndex = -1;
+    private int preloadedIndex = -1;
+    // Upper bound on random skips in one NextRound call, so a high skip chance cannot keep
+    // advancing without end.
+    private const int MaxSkipsPerAdvance = 10;
 
     public Stage()
     {
@@ -32,6 +40,10 @@
     }
 
     public int EnemyCount{get;set;}
+
+    // Number of rounds the last NextRound call skipped past after the regular advance; 0 when no
+    // skip hit. Each skipped round is also written to GameSave.TotalRound as finished.
+    public int SkippedRounds { get; private set; }
     public StageData Data
     {
         get
@@ -52,13 +64,50 @@
     {
         // CurrentStage is 1-based and wraps over the list: with 5 entries, stage 7 uses index 6 %
         // 5 = 1.
-        data =  DataCenter.StageList[(CurrentStage-1)%DataCenter.StageList.Count];
-    }
-
+        dataIndex = (CurrentStage-1)%DataCenter.StageList.Count;
+        data =  DataCenter.StageList[dataIndex];
+    }
+
+	// Prefab cache for the current stage's monsters and bosses, keyed by prefab name. NextRound
+	// rebuilds it through Preload whenever the stage data changes.
 	public Dictionary<string,GameObject> EnemyPool {get; private set;}
     public bool NextRound()
     {
-        // Records the round just finished before advancing.
+        SkippedRounds = 0;
+
+        // The regular advance always happens, also at MaxStage where it replays the same round.
+        bool result = AdvanceRound();
+
+        // The skip chance depends on the new round's last digit. Each hit records the skipped
+        // round as finished and advances once more; the loop ends on a miss, at MaxStage, or
+        // after MaxSkipsPerAdvance hits, so it neither recurses nor runs without end.
+        while (SkippedRounds < MaxSkipsPerAdvance && !IsAtMaxRound)
+        {
+            float skipChance = DataCenter.Instance.SkipStageModifier(currentRound % 10);
+            if(UnityEngine.Random.Range (0.0f,1.0f) >= skipChance)
+            {
+                break;
+            }
+            Debug.Log ("skip stage "+currentRound);
+            SkippedRounds++;
+            result = AdvanceRound() || result;
+        }
+
+        // Only the stage finally reached is preloaded; stages passed over by skips are not.
+        if (dataIndex != preloadedIndex)
+        {
+            Preload();
+        }
+        
+        return result;
+    }
+
+    // Records the round just finished, moves to the next one (never beyond MaxStage), resets the
+    // enemy index and refreshes the cached values. Returns true when the new round is the first of
+    // a stage, in which case the stage data is swapped: with RoundInStage 5, round 6 gives 5 % 5 =
+    // 0.
+    private bool AdvanceRound()
+    {
         GameSave.TotalRound = currentRound;
 
         currentRound = Mathf.Min(currentRound+1,GameSetting.MaxStage);
@@ -66,27 +115,12 @@
 
         UpdateInfo();
 
-        bool result = false;
-        // True when the new round is the first of a stage: with RoundInStage 5, round 6 gives 5 %
-        // 5 = 0.
         if ( (CurrentRound - 1) % GameSetting.RoundInStage == 0)
         {
             RefreshStage();
-            result = true;
-        }
-
-        // The skip chance depends on the round's last digit. On a hit the data is refreshed and
-        // the method recurses, which saves and advances again. The recursive call sits left of the
-        // ||, so it always runs.
-        float skipChance = DataCenter.Instance.SkipStageModifier(currentRound % 10);
-        if(UnityEngine.Random.Range (0.0f,1.0f) < skipChance)
-        {
-            Debug.Log ("skip stage "+currentRound);
-            RefreshStage();
-            result = NextRound() || result;
-        }
-        
-        return result;
+            return true;
+        }
+        return false;
     }
 
     public int BackgroundIndex
@@ -100,6 +134,12 @@
     public int CurrentRound
     {
         get{return currentRound;}
+    }
+
+    public bool IsAtMaxRound
+    {
+        // NextRound cannot move past MaxStage, so from here it replays the same round.
+        get{return currentRound >= GameSetting.MaxStage;}
     }
     public int CurrentStage
     {
@@ -254,24 +294,34 @@
     {
         // A new cache replaces any earlier one. It is keyed by prefab name, so enemies that share
         // a prefab are loaded once, and a missing or non-GameObject resource is stored as null.
+        // Prefabs the previous cache already holds are carried over instead of loaded again, and
+        // entries the current stage no longer uses are dropped with the old cache.
+        Dictionary<string,GameObject> previousPool = EnemyPool;
         EnemyPool = new Dictionary<string, GameObject>();
         foreach(int  enemyId in data.MonsterPool)
         {
-            EnemyData enemyData = DataCenter.EnemyDataDic[enemyId];
-            string enemyPrefabName = enemyData.PrefabName;
-            if(!EnemyPool.ContainsKey (enemyPrefabName))
-            {
-                EnemyPool.Add(enemyPrefabName, Resources.Load("Prefab/Enemies/"+ enemyPrefabName) as GameObject);
-            }
+            AddToPool(enemyId, previousPool);
         }
         foreach(int enemyId in data.BossIds)
         {
-            EnemyData enemyData = DataCenter.EnemyDataDic[enemyId];
-            string enemyPrefabName = enemyData.PrefabName;
-            if(!EnemyPool.ContainsKey (enemyPrefabName))
-            {
-                EnemyPool.Add(enemyPrefabName, Resources.Load("Prefab/Enemies/"+ enemyPrefabName) as GameObject);
-            }
-        }
+            AddToPool(enemyId, previousPool);
+        }
+        preloadedIndex = dataIndex;
+    }
+
+    private void AddToPool(int enemyId, Dictionary<string,GameObject> previousPool)
+    {
+        EnemyData enemyData = DataCenter.EnemyDataDic[enemyId];
+        string enemyPrefabName = enemyData.PrefabName;
+        if(EnemyPool.ContainsKey (enemyPrefabName))
+        {
+            return;
+        }
+        GameObject prefab;
+        if(previousPool == null || !previousPool.TryGetValue(enemyPrefabName, out prefab))
+        {
+            prefab = Resources.Load("Prefab/Enemies/"+ enemyPrefabName) as GameObject;
+        }
+        EnemyPool.Add(enemyPrefabName, prefab);
     }
 }
